When a conversion in this class meets an enum value it has no mapping for, the outcome is hard to diagnose. Several conversions quietly substitute a default, so a bad or newly added setting looks like a deliberate choice. The two OverwriteAction conversions do throw, but the exception omits the offending value, and one blames a parameter its method does not have.

Substituted defaults should leave a warning in the standard .NET trace output, naming the value and what was used instead. The exceptions should carry the rejected value, a descriptive message and the correct parameter name. Conversion results and the exception type must stay the same.

The conversions here treat a value without a mapping in two ways. Some substitute something: ToTransferMethod gives Move for everything except Copy, the header verification switch gives All, the FileOverwriteAction switch gives ThrowException, and the compression format switch builds an extension from the enum's text. The two switches over OverwriteAction throw instead. Neither way tells whoever investigates a problem which value was involved, and that is the gap I want to close.

The silent substitutions are the worse half. A FileOverwriteAction that is not one of the listed cases becomes OverwriteAction.ThrowException, which is also exactly what the genuine ThrowException case returns. Someone looking at an operation that stops on an existing file cannot tell whether that was configured or whether the configured value was simply not understood. The same ambiguity exists for ZipLocalHeaderVerificationModes.All, because Default and All map there legitimately too.

The throwing half loses information differently. Both throws pass only the string "inputVal" to ArgumentOutOfRangeException, so ActualValue is null and the message is the platform's generic one. In ToRebexOverwriteAction the parameter is actually called action, so the reported name is wrong and points the reader towards ToFileOverwriteAction, the method that really has an inputVal.

I do not want to turn the substitutions into exceptions. The comments beside them describe the fallbacks as intended, and a caller may well depend on them, so throwing would change behaviour in order to gain a diagnostic. A warning keeps every returned value and still makes the event observable. For output I choose System.Diagnostics.Trace: it is part of the platform, needs no logger handed to a static class, and lets the host decide through its listeners where warnings go. Its calls only take effect when the TRACE symbol is defined, which is the usual project default but is worth checking in the build configuration.

Deciding when to warn needs care, because not every default branch means trouble. In the verification and FileOverwriteAction switches, reaching default means that no case covers the value, so a warning is always right there. ToTransferMethod is different: any defined member other than Copy is meant to become Move, and warning about those would put noise into ordinary runs. The format switch is similar, since a defined format without its own case is supposed to get a dot and its lowercased name. In those two places I warn only when Enum.IsDefined says that the value is not a member.

The text should also separate two causes that call for different repairs. A defined member that lands in a fallback means the switch lacks a case; an undefined number means bad input, probably a cast from stored or parsed data. So the description contains the enum type name, the value's text, its number, and whether it is a defined member. I build it in one private helper used by both the warnings and the exceptions, so the two kinds of report read alike and cannot drift apart.

Take (OverwriteAction)99, assuming no member has that number. Today ToRebexOverwriteAction throws an ArgumentOutOfRangeException whose ParamName is "inputVal" and whose ActualValue is null. With the new code ParamName is "action", ActualValue holds the enum value 99, and the message begins "No ActionOnExistingFiles counterpart for OverwriteAction value '99' (numeric 99, not a defined member)." The platform then adds its own parameter and actual-value details. ToFileOverwriteAction keeps "inputVal", which is correct there, and names FileOverwriteAction as the target.

For a fallback, take (CompressionFormat)99 under the same assumption. Today the method returns ".99" and says nothing. Afterwards it still returns ".99", and the trace receives "No mapping for CompressionFormat value '99' (numeric 99, not a defined member); using extension .99 instead." Zip and GZip never reach that branch, so "zip" and "gzip" come back without any check or warning.

The exception helper returns the exception rather than throwing it. With the throw statement left in each switch, the compiler still sees that the default branch ends there, and the stack trace starts in the conversion itself instead of in a helper. The exception type does not change, so a handler that catches ArgumentOutOfRangeException keeps working. Code comparing the message text, or expecting "inputVal" from the Rebex overwrite conversion, would notice the difference; that seems unlikely, and the corrected name is part of what is wanted.

Combined values deserve a thought. If the verification enum is used with members joined together, a combination without a case of its own falls to All, which checks more than was requested. That result stays, but the warning now shows the combination and its number, which is the clue somebody needs to explain the extra checking. The helpers take System.Enum, so a value is boxed when passed; this happens only on the unmapped paths. The IsDefined checks do box as well, in ToTransferMethod on every call, which is negligible for conversions around archive work.

I keep no record of what has already been reported. A bad setting converted many times therefore warns many times, but suppressing repeats would need shared state, and the header comment promises that these conversions are stateless. That comment has to follow the change anyway: it says every method is an extension, which the private helpers are not, and it should state when a warning appears. The conversions that delegate to EnumHelper.ConvertEnumTypeByName stay outside this, because handling of an unmatched value belongs to that helper and a second report here would be guesswork.

Tests should pin the unchanged results first: an undefined ArchiveMethod still gives Move, an unlisted verification mode still gives All, and an unlisted FileOverwriteAction still gives ThrowException. With a capturing TraceListener attached, each of those should produce one warning containing the type name and the number, while Copy, a defined non-Copy method, and the listed switch cases should produce none. For both OverwriteAction conversions, an undefined value should yield the right ParamName and an ActualValue equal to the input.

@@ -1,12 +1,17 @@
 /*
  * Converts the application's archive, compression, encryption and overwrite enums into the Rebex
  * library's equivalents, converts between the two overwrite enums, and maps compression formats to
- * file-name extensions. Every method is a stateless extension, so the methods can be called in any
+ * file-name extensions. Every conversion is a stateless extension, so they can be called in any
  * order. Some map values case by case with a switch, while others delegate to
  * EnumHelper.ConvertEnumTypeByName. Unlisted values are handled per method: some fall back to a
  * default, and the two switches over OverwriteAction throw.
+ *
+ * A fallback taken for a value that has no mapping is reported as a System.Diagnostics.Trace
+ * warning, and the exceptions carry the rejected value. Conversions delegated to EnumHelper are not
+ * reported here.
  */
 using System;
+using System.Diagnostics;
 using Rebex.IO;
 using Rebex.IO.Compression;
 using TelriTor.Common;
@@ -22,6 +27,12 @@
     /// </summary>
     internal static TransferMethod ToTransferMethod(this ArchiveMethod method)
     {
+        // Defined members other than Copy are meant to become Move, so only undefined values are
+        // reported.
+        if (!Enum.IsDefined(typeof(ArchiveMethod), method))
+        {
+            TraceFallback(method, "TransferMethod.Move");
+        }
         return method == ArchiveMethod.Copy ? TransferMethod.Copy : TransferMethod.Move;
     }
     /// <summary>
@@ -44,7 +55,11 @@
             case CompressionHeaderVerificationMode.CompressedLength: return ZipLocalHeaderVerificationModes.CompressedLength;
             case CompressionHeaderVerificationMode.UncompressedLength: return ZipLocalHeaderVerificationModes.UncompressedLength;
             case CompressionHeaderVerificationMode.All: return ZipLocalHeaderVerificationModes.All;
-            default: return ZipLocalHeaderVerificationModes.All;
+            default:
+                // The result equals that of Default and All, so the warning is the only sign that
+                // the value was not recognized.
+                TraceFallback(level, "ZipLocalHeaderVerificationModes.All");
+                return ZipLocalHeaderVerificationModes.All;
         }
     }
     internal static ActionOnExistingFiles ToRebexOverwriteAction(this FileOverwriteAction action)
@@ -67,7 +82,7 @@
             default:
                 // Values outside the three listed cases, such as an out-of-range integer cast to
                 // the enum, raise an exception instead of picking a default.
-                throw new ArgumentOutOfRangeException("inputVal");
+                throw CreateUnmappedValueException("inputVal", inputVal, "FileOverwriteAction");
         }
 	}
 	internal static ActionOnExistingFiles ToRebexOverwriteAction(this OverwriteAction action)
@@ -81,7 +96,7 @@
             case OverwriteAction.Skip:
                 return ActionOnExistingFiles.SkipAll;
             default:
-                throw new ArgumentOutOfRangeException("inputVal");
+                throw CreateUnmappedValueException("action", action, "ActionOnExistingFiles");
         }
     }
     internal static EncryptionAlgorithm ToRebexEncryptionAlgorithm(this CompressionEncryptionAlgorithm method)
@@ -105,7 +120,8 @@
                 return OverwriteAction.Overwrite;
             default:
                 // Unlike the reverse mapping, an unlisted value does not throw here; it falls back
-                // to ThrowException.
+                // to ThrowException. The warning tells this apart from a configured ThrowException.
+                TraceFallback(action, "OverwriteAction.ThrowException");
                 return OverwriteAction.ThrowException;
         }
     }
@@ -121,8 +137,45 @@
             default:
                 // Any other format yields a dot followed by its enum name, lowercased with the
                 // invariant culture.
-                return "." + format.ToString().ToLowerInvariant();
+                string fallback = "." + format.ToString().ToLowerInvariant();
+                // For an undefined value the enum name is just its number, which is hardly a
+                // meaningful extension.
+                if (!Enum.IsDefined(typeof(CompressionFormat), format))
+                {
+                    TraceFallback(format, "extension " + fallback);
+                }
+                return fallback;
         }
+    }
+
+    /// <summary>
+    /// Writes a trace warning saying that a value has no mapping and what is used in its place.
+    /// </summary>
+    private static void TraceFallback(Enum value, string usedInstead)
+    {
+        Trace.TraceWarning("No mapping for {0}; using {1} instead.", DescribeValue(value), usedInstead);
+    }
+
+    /// <summary>
+    /// Builds the exception for a value that cannot be converted. It is returned rather than thrown,
+    /// so that the stack trace starts in the conversion itself.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateUnmappedValueException(string paramName, Enum value, string targetType)
+    {
+        string message = string.Format("No {0} counterpart for {1}.", targetType, DescribeValue(value));
+        return new ArgumentOutOfRangeException(paramName, value, message);
+    }
+
+    /// <summary>
+    /// Describes an enum value by type, name and number. Whether it is a defined member separates a
+    /// missing case in a conversion from invalid input.
+    /// </summary>
+    private static string DescribeValue(Enum value)
+    {
+        Type type = value.GetType();
+        string kind = Enum.IsDefined(type, value) ? "a defined member" : "not a defined member";
+        return string.Format("{0} value '{1}' (numeric {2}, {3})",
+            type.Name, value.ToString(), value.ToString("D"), kind);
     }
 }
 }
